In the lobby deck popup, the only way to undo a deck is to pick each card in it again, one at a time. A player who wants to start over with six cards chosen has to find and deselect all six. Each removal also sends its own deck update to the controller.

We want a single action that empties the whole deck. It should be on the Delete key, and the lobby view should be able to call it too, for example from a pad button. It must follow the same rules as removing a single card: nothing changes once the player is ready or the match is starting, and a refused clear gives the usual invalid feedback.

Today the popup changes the deck in two ways. StructureSelected adds or removes one card at a time. SetDeck, which the view calls with a ready-made deck, replaces the whole deck. Nothing between those two lets a player throw away what they have chosen. With four of six cards picked, starting over means selecting each of the four again. Each of those calls runs the tail of StructureSelected, so each sends a RequestSetDeck to the controller and redraws the deck display. That is four round trips for one intent.

The rule for when a card may leave the deck sits inside StructureSelected. A ready player is refused first, with the invalid sound. After that, a card already in the deck is removed only while _model.LobbyInfo.MatchProgress is below MatchProgress.MP_Starting. Any bulk clear has to obey exactly the same rule. Otherwise it becomes a back door that strips a deck after readying or after the match has begun to start.

To keep one definition of that rule, I pull it into a small private predicate. It is true when _player is non-null, the state is not PlayerLobbyState.Ready, and match progress is below MP_Starting. StructureSelected then tests the predicate where it now tests only the match progress. Inside that branch the Ready case has already been handled by the earlier if, so the predicate gives the same answer as the bare progress test. Single-card removal therefore behaves exactly as before: same sounds, same request, same redraw. The summary comment for StructureSelected says a card in the deck is removed only before MP_Starting, and that stays true, so it needs no change.

The clear itself becomes a public method on the popup. The view already reaches the popup through its _lobbyPopups table to call ToggleMoreInfo and SetDeck. A third public call fits that pattern, and it lets the view bind the clear to whatever pad button it likes. Inside the popup I wire it to Keys.Delete in OnKeyPressInternal.

I could instead have taught the deck display to clear itself. The deck, though, lives on _player. The popup is also the one that talks to the controller through RequestSetDeck, so the clear belongs here.

The method refuses in these cases:
- _player or its deck is null, where it simply returns false.
- Cards cannot be removed under the shared rule.
- _model.CanEditDeck(_player) is false.
- The deck is already empty.
The CanEditDeck check is not part of StructureSelected. There, the deck display presumably never offers a selection for a deck the player may not edit. A call from the view has no such filter, so the check goes in the clear only, not in the shared predicate; putting it in the predicate would change single-card removal. Every refusal except the null case plays "event:/ui/menu_army_invalid", matching how StructureSelected reacts to a rejected change. In those cases no request goes to the controller, since the deck has not changed. The method returns a bool so a caller can tell whether anything was removed.

For the removal itself I could clear the card collection directly. Cards clearly supports Add, Count and LastOrDefault, so it almost certainly has a Clear as well. But single removals go through _player.Deck.RemoveCard with the card's StructureData. That method may do more than drop a list entry, for example keep a lookup behind ContainsCard in step. To be safe, the clear walks a copy of the card list (ToList, already available through System.Linq) and calls RemoveCard on each card's Data. Walking a copy matters because RemoveCard changes the collection being enumerated.

After the cards are gone, the method plays "event:/ui/menu_army_unit_deselect" once, not once per card. It then clears any highlight with _deckDisplay.Highlight(null, false), the same call OnBackPressed makes right after ShowCommander, because a highlight may point at a card that no longer exists. Next it sends one RequestSetDeck and calls _deckDisplay.UpdateDeck. Only then does it call SetMoreInfoVisible(false), so the emptied deck is what the player sees rather than the stats panel. The order matters a little. SetMoreInfoVisible calls IsDeckFull, which reads the card count and the display's CountPogs, so the display should already hold the updated deck when that runs.

I do not rebuild _text here. StructureSelected does not rebuild it either. The status line with the card count is probably refreshed when the controller's deck request comes back as a lobby data update, and the same path will serve the clear. Draw already re-evaluates IsDeckFull each frame. So once the deck drops below the limit, the pulsing prompt stops and the portrait leaves the commander view with no extra work.

In OnKeyPressInternal, the Delete branch goes after the Space-to-ready check and before the check that closes the stats panel. Space with a full deck still readies exactly as before, and Delete never collides with it. After a successful clear the stats panel is already closed by the clear. If the clear is refused, the panel stays as it was. That is reasonable: the key did nothing but play the invalid sound, and the next key closes the panel as before.

One visible difference is that Delete no longer falls through to the last branch. That branch closes the stats panel and hands the key to _deckDisplay.OnKeyPressInternal. The display probably does nothing with Delete, but this should be checked. The branch returns true in both outcomes, so the key counts as handled either way.

Take a deck of 4 cards in a world with DeckSize 6 and 6 pogs, state ChoosingDeck, progress MP_ChoosingDecks. Today, Delete closes the stats panel and goes to the deck display, and the deck keeps its 4 cards. After the change, the same press removes all 4 cards, plays the deselect sound once, sends one RequestSetDeck with an empty deck, and shows the deck display. Now take the same deck with the player already Ready. Today Delete also passes through to the display. After the change it plays the invalid sound and the deck stays at 4 cards with no request sent. If progress has reached MP_Starting, the clear is refused the same way, just as removing a single card is refused there today.

The header comment at the top of the class describes the popup's flows, so it gains a sentence about the clear and the rule it shares with single removals. The other comments stay accurate. The comment on the final branch of OnKeyPressInternal talks about "any other key", which still holds once Delete is taken out ahead of it.

A test should pin down the following:
- A non-empty editable deck before MP_Starting ends up empty, with exactly one RequestSetDeck.
- An empty deck, a Ready player, progress at or after MP_Starting, and a deck that CanEditDeck rejects each leave the deck untouched, send no request and return false.
- StructureSelected still removes a single card before MP_Starting and refuses after it.
- Space with a full deck still readies rather than clearing.

@@ -6,7 +6,8 @@
  * the status line in _text, which Draw paints under the portrait every frame. Back, pad and
  * keyboard input first close the stats panel if it is open, and otherwise pass on to the deck
  * display. IsDeckFull is the shared test that decides readiness, which sound plays and which
- * widgets are shown.
+ * widgets are shown. ClearDeck, reached from the Delete key or called by the view, empties the
+ * whole deck at once under the same rule (CanRemoveCards) that governs removing a single card.
  */
 using Armada.Graphics;
 using ArmadaData;
@@ -291,7 +292,9 @@
 			}
 			else if(_player.Deck.ContainsCard(data))
 			{
-				if (_model.LobbyInfo.MatchProgress < MatchProgress.MP_Starting)
+				// The Ready case is handled above, so this is the match progress test shared with
+				// ClearDeck.
+				if (CanRemoveCards())
 				{
 					_player.Deck.RemoveCard(data);
 					AudioManager.Use.PlayCue("event:/ui/menu_army_unit_deselect");
@@ -353,6 +356,55 @@
 			_deckDisplay.UpdateDeck(_player.Deck);
 		}
 
+		/// <summary>
+		/// Removes every card from the deck at once, under the same rule as removing a single
+		/// card: nothing changes once the player is ready, from MP_Starting on, when the deck
+		/// cannot be edited, or when it is already empty; those cases play the invalid sound.
+		/// Returns true when at least one card was removed.
+		/// </summary>
+		public bool ClearDeck()
+		{
+			if (_player == null || _player.Deck == null)
+			{
+				return false;
+			}
+
+			if (!CanRemoveCards() || !_model.CanEditDeck(_player) || _player.Deck.Cards.Count == 0)
+			{
+				AudioManager.Use.PlayCue("event:/ui/menu_army_invalid");
+				return false;
+			}
+
+			// Removes the cards one by one through RemoveCard, walking a copy of the list because
+			// the deck changes while it is walked.
+			foreach (DeckData.Card card in _player.Deck.Cards.ToList())
+			{
+				_player.Deck.RemoveCard(card.Data);
+			}
+
+			AudioManager.Use.PlayCue("event:/ui/menu_army_unit_deselect");
+
+			// Any highlight pointed at a card that is gone.
+			_deckDisplay.Highlight(null, false);
+
+			// One request for the whole clear, then the redraw, as StructureSelected does.
+			_controller.RequestSetDeck(_player.Id, _player.Deck);
+			_deckDisplay.UpdateDeck(_player.Deck);
+
+			// Closes the stats panel so the emptied deck is what the player sees.
+			SetMoreInfoVisible(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Cards may leave the deck only while the player is not ready and the match has not
+		/// reached MP_Starting.
+		/// </summary>
+		bool CanRemoveCards()
+		{
+			return _player != null && _player.State != PlayerLobbyState.Ready && _model.LobbyInfo.MatchProgress < MatchProgress.MP_Starting;
+		}
+
 		public void ToggleMoreInfo()
 		{
 			SetMoreInfoVisible(!_moreInfoVisible);
@@ -483,6 +535,13 @@
 				OnReadyClicked(null, (int)Screen.Game.InputMgr.KeyboardPlayerIndex.GetValueOrDefault());
 				return true;
 			}
+			else if (_key == Keys.Delete)
+			{
+				// Delete empties the whole deck instead of going to the deck display; a refused
+				// clear only plays the invalid sound and leaves the panes as they are.
+				ClearDeck();
+				return true;
+			}
 			else if (_moreInfoVisible)
 			{
 				SetMoreInfoVisible(false);
